Adding a point always appends (0, 0, 0) at the end of the polyline, even when the user has a row selected in the middle. To add a vertex between two existing points, they must append it and then retype every later coordinate. Removing points clears the selection, so deleting several points one after another means clicking back into the grid each time. Add should insert after the selected point and select the new row. Remove should select the neighbouring point. The undo history should say which position was added or removed. Non-point rows in the selection must not break removal.

The control edits a polyline's `Coordinates` collection in place and turns each button press or grid edit into an undoable before/after pair. Both buttons work on the bound collection directly, `m_ItemSource`. Today `buttonAdd_Click` builds `new PolylinePoint(0, 0, 0)` and calls `m_ItemSource.Add(pt)`, so the new point always lands at the end. `buttonRemove_Click` copies `dataGrid.SelectedItems` into a list, removes each entry with `m_ItemSource.Remove((PolylinePoint)item)`, and then takes a snapshot. Neither method touches the grid's selection afterwards.

For a polyline, where a point sits in the list matters as much as its values. Inserting a vertex between the second and third points is a normal editing step. With the current Add, the user appends a point and then has to shift every later coordinate down by hand, which touches many rows and creates many undo entries. The natural behaviour is for Add to insert right after the selection and, with no selection, to append as it does now.

Remove has two weaknesses of its own. First, the hard cast `(PolylinePoint)item` assumes every selected row is a `PolylinePoint`. If the grid allows adding rows, its new-item placeholder can be part of the selection, and the collection is typed as `IPolylinePoint`, so another implementation could also be present. In both cases the cast throws `InvalidCastException` partway through, after some points may already be gone and before any undo entry is committed. Second, `ObservableCollection.Remove` finds its target with `Equals`. If the point type compares by value, which is probably the case for a coordinate type, two points with identical coordinates are interchangeable to it, and the first match is removed instead of the selected row. Removing by position, found by reference, fixes both.

I resolve selected items to positions with a small `IndexOfPoint` helper. It walks `m_ItemSource` and compares with `ReferenceEquals`, returning -1 for anything that is not one of the collection's own point objects. I don't use `IndexOf`, because it goes through `Equals` and has the same duplicate problem as `Remove`. Placeholder rows and foreign objects drop out naturally because they return -1, so no type test is needed.

For Add, a `GetInsertIndex` helper takes the highest position among the selected points and returns one past it. With no usable selection it returns `m_ItemSource.Count`, so Add with nothing selected still appends, exactly as today. I use the highest selected position rather than the first because, with a block selected, "after the selection" means after the whole block. The new point still starts at (0, 0, 0); I don't copy values from a neighbour, since the task only asks for position to change.

After inserting, the new point becomes the grid's selected item and is scrolled into view, so the user can type its coordinates straight away. I put this in a `SelectPoint` helper that sets `dataGrid.SelectedItem` and calls `dataGrid.ScrollIntoView`. `dataGrid` is probably a standard WPF `DataGrid`, given its `SelectedItems` and `ItemsSource`, so both members should exist; that still needs checking against the markup. Scrolling matters mainly when appending to a long list, where the new row would otherwise be off screen.

For Remove, I collect positions instead of objects, still before changing anything, because the comment's original concern remains: changing the collection changes `SelectedItems` during enumeration. I sort the positions and remove from the back with `RemoveAt`, so earlier positions stay valid while later ones are removed. Afterwards I select the point that now occupies the first removed position. If the removal emptied the tail, I select the new last point instead, via `Math.Min(indices[0], m_ItemSource.Count - 1)`. When the list becomes empty, or nothing was removed, nothing is selected. That guard also keeps `indices[0]` from being read on an empty list.

I also add a `m_ItemSource == null` check to Remove, matching Add. The new loop indexes into `m_ItemSource`, and before any polyline source has been seen the field is null. Without the check, a click would throw, as it already does today.

The snapshot-and-commit flow stays as it is: take `afterEdit`, compare `PropertyValue` against `_undoOriginalChange`, commit, move the baseline. Undo and redo through `PolyLine_UndoChangeApplied` are unaffected. The undo stores whole-list snapshots, so an insert in the middle restores exactly like an append.

The only caller-visible change besides position and selection is the commit message text. Add reports `Added coordinate N`, with N one-based to match how users count rows. Remove reports `Removed coordinate N` for a single point and `Removed K coordinates` when several go at once. Listing many positions would make history entries unreadably long. The grid-edit message in `Grid_OperationComplete` stays as it is.

Take a polyline with points A, B, C and B selected. Today, Add gives A, B, C, P with P at index 3, the selection stays on B, and the message is "Added coordinate". With the new lines, `GetInsertIndex` returns 2, the list becomes A, B, P, C, P is selected, and the message is "Added coordinate 3". With nothing selected, both versions give A, B, C, P; the new message is "Added coordinate 4".

Now Remove on A, B, C with B selected. Today B is removed through `Equals` and the selection ends up empty. With the new lines, positions are [1], `RemoveAt(1)` leaves A, C, then `Math.Min(1, 1)` selects C, and the message is "Removed coordinate 2". With C selected instead, positions are [2], the list becomes A, B, `Math.Min(2, 1)` selects B, and the message is "Removed coordinate 3". With A and C both selected, positions sorted are [0, 2]. Removing 2 and then 0 leaves B, which is selected, and the message is "Removed 2 coordinates".

Tests should fix the following. Insert position is right after the last selected point, or at the end with no selection. The inserted point becomes the selection. Removal deletes the selected instance even when another point has equal coordinates. A selection containing a non-point row removes only the real points and does not throw. The selection after removal follows the neighbour rule, including the last-row and empty-list cases. The message texts carry one-based positions. Undoing an insert in the middle should restore the original order.

I also update the header comment so it describes the insert position, the selection behaviour, and the new messages. The inline comments in both button handlers are reworded to match.

@@ -5,6 +5,9 @@
  * completed grid edits each take a new snapshot, raise an OperationCompleteEvent carrying the
  * baseline and the new snapshot, then make the new snapshot the baseline. An undo or redo applied
  * to Coordinates replaces the baseline, so later edits start from the restored state.
+ * Add inserts a point after the last selected point (or at the end when nothing is selected) and
+ * selects it; remove deletes the selected points by position and selects the neighbouring point.
+ * Both name the affected position in their commit message.
  */
 using FENRATRA.Talnedor.Equipment;
 using FENRATRA.Talnedor.Interfaces;
@@ -85,9 +88,12 @@
 
             if (m_ItemSource == null) return;
 
-            // New points start at (0, 0, 0) and are appended at the end of the list.
+            // New points start at (0, 0, 0). They are inserted right after the last selected point,
+            // or appended at the end of the list when no point is selected.
+            int insertIndex = GetInsertIndex();
             PolylinePoint pt = new PolylinePoint(0, 0, 0);
-            m_ItemSource.Add(pt);
+            m_ItemSource.Insert(insertIndex, pt);
+            SelectPoint(pt);
 
             // After change, make a sector for undo purpose…
             var afterEdit = polyLine.MakeUndoableEdit("Coordinates", polyLine.Coordinates);
@@ -95,9 +101,36 @@
             // is raised and the baseline stays.
             if (!_undoOriginalChange.PropertyValue.Equals(afterEdit.PropertyValue))
             {
-                this.CommitCoordinateChange(polyLine, _undoOriginalChange, afterEdit, "Added coordinate");
+                this.CommitCoordinateChange(polyLine, _undoOriginalChange, afterEdit, $"Added coordinate {insertIndex + 1}");
                 _undoOriginalChange = afterEdit;
             }
+        }
+
+        /// <summary>
+        /// Position of the given grid item in the bound collection, matched by reference so that
+        /// points with equal coordinates are told apart; -1 when the item is not one of its points.
+        /// </summary>
+        private int IndexOfPoint(object item)
+        {
+            for (int i = 0; i < m_ItemSource.Count; i++)
+            {
+                if (ReferenceEquals(m_ItemSource[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position just after the last selected point, or the end of the list when no point is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            int lastSelected = -1;
+            foreach (var selectedItem in dataGrid.SelectedItems)
+            {
+                int index = IndexOfPoint(selectedItem);
+                if (index > lastSelected) lastSelected = index;
+            }
+            return lastSelected < 0 ? m_ItemSource.Count : lastSelected + 1;
         }
 
         private void CommitCoordinateChange(IPolyline polyline, IUndoableEdit beforeEdit, IUndoableEdit afterEdit, string commitMessage)
@@ -132,26 +165,51 @@
             var polyLine = FirstObject as IPolyline;
             if (polyLine == null) return;
 
-            // Selected items are copied first because removing points from the bound collection
-            // can change dataGrid.SelectedItems while it is being enumerated.
-            List<object> items = new List<object>();
+            if (m_ItemSource == null) return;
+
+            // Selected items are copied first, as positions in the bound collection, because removing
+            // points can change dataGrid.SelectedItems while it is being enumerated. Rows that are not
+            // points of the collection, such as a new-item placeholder, are skipped.
+            List<int> indices = new List<int>();
             foreach (var selectedItem in dataGrid.SelectedItems)
             {
-                items.Add(selectedItem);
-            }
-
-            foreach (var item in items)
-            {
-                m_ItemSource.Remove((PolylinePoint)item);
+                int index = IndexOfPoint(selectedItem);
+                if (index >= 0) indices.Add(index);
+            }
+
+            // Remove from the back so the positions still to be removed stay valid.
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                m_ItemSource.RemoveAt(indices[i]);
+            }
+
+            // Keep editing where the user was: select the point that now sits at the first removed
+            // position, or the new last point when the removed points were at the end.
+            if (indices.Count > 0 && m_ItemSource.Count > 0)
+            {
+                SelectPoint(m_ItemSource[Math.Min(indices[0], m_ItemSource.Count - 1)]);
             }
 
             // After change, make a sector for undo purpose…
             var afterEdit = polyLine.MakeUndoableEdit("Coordinates", polyLine.Coordinates);
             if (!_undoOriginalChange.PropertyValue.Equals(afterEdit.PropertyValue))
             {
-                this.CommitCoordinateChange(polyLine, _undoOriginalChange, afterEdit, "Removed coordinate");
+                var message = indices.Count == 1
+                    ? $"Removed coordinate {indices[0] + 1}"
+                    : $"Removed {indices.Count} coordinates";
+                this.CommitCoordinateChange(polyLine, _undoOriginalChange, afterEdit, message);
                 _undoOriginalChange = afterEdit;
             }
+        }
+
+        /// <summary>
+        /// Makes the given point the only selected row and scrolls it into view.
+        /// </summary>
+        private void SelectPoint(IPolylinePoint point)
+        {
+            dataGrid.SelectedItem = point;
+            dataGrid.ScrollIntoView(point);
         }
     }
 }
